The audit grid sorts by one column at a time, so there is no way to order the log by, say, user and then by date. The saved layout is also weak here. Its writer runs every sort expression together with no separator, and its reader picks up only one. If the grid ever holds two sort columns, the cookie it saves makes the next visit fail. The grid should let people sort by several columns. A saved layout should bring all of them back in the same order. Cookies saved today with one sort column should keep loading unchanged.

The page keeps the grid's layout in a cookie whose value has bar-separated parts. The first part is the page size, the second is the sort, and every part after that describes one column. SaveLayout builds the sort part with string.Concat over view.SortExpressions, turning each expression into "field:order". LoadLayout does the opposite for a single expression only. If parts[1] is not empty it splits it on ':', reads the field from index 0 and parses the order from index 1 with Enum.Parse, and adds one GridSortExpression. Anything after the first pair is ignored or misread.

That works only while the grid never has more than one sort expression, and nothing here promises that. Take a grid sorted by X descending and then Y ascending. SaveLayout writes "X:DescendingY:Ascending" as the second part, because Concat puts nothing between the pairs. On the next first GET, LoadLayout splits that on ':' into "X", "DescendingY" and "Ascending". Enum.Parse then throws on "DescendingY". Because OnLoad calls LoadLayout on every non-postback request while the cookie exists, the page would fail until the cookie expires a year later or is removed.

Whether that can happen today depends on how the markup sets up the master table view, and I would still have to check that. Either way, the wish behind it is reasonable. An audit log is exactly where people want "by user, then newest first" or "by action, then by date". So the feature has two halves. First, the grid allows multi-column sorting. Second, the layout cookie stores and restores every sort expression in order.

For the first half I set RadGrid1.MasterTableView.AllowMultiColumnSorting to true in OnInit, next to the event wiring. The alternative is leaving it to the markup. But the cookie format and its reader live in this file, and they only make sense together with the setting, so I want the page to guarantee it. Setting it in OnInit runs on every request, so it does not depend on view state being carried across postbacks. With it on, a header click adds that column to the sort instead of replacing the existing one.

For the second half the main constraint is the stored format. Cookies already in browsers hold either an empty sort part or exactly one "field:order" pair, and those must load exactly as they do now. I add a separator between pairs, the comma, kept in a constant named SortSeparator. A cookie with one pair contains no comma, so splitting on the comma yields that single pair and it parses the same way it always has. The bar and the colon are already taken by the outer and inner splits. Filter values are URL-encoded, so a comma inside them cannot reach the sort part anyway. Sort parts hold only field names and enum names, and the audit columns' field names are unlikely to hold a comma.

I move both directions of the sort part into two small static helpers, FormatSort and ApplySort, placed together at the end of the class. Keeping them next to each other makes the format easy to see in one spot. It also gives a test something narrow to exercise without building a whole cookie. FormatSort uses string.Join with the separator over the same projection SaveLayout already uses. ApplySort returns immediately on an empty part. Otherwise it splits on the separator, splits each piece on ':', and adds one GridSortExpression per piece in the order written. That order matters: the first expression is the primary sort and each later one only breaks its ties. Since the grid's SortExpressions collection is ordered, writing and reading in collection order keeps that.

The empty case must stay identical. With no sort expressions, the old Concat produced an empty string and string.Join over an empty sequence does too. The cookie for an unsorted grid therefore reads "0||Date:0:|…" or similar both before and after. On load, ApplySort sees the empty part and adds nothing, just as the old `parts[1] != ""` check skipped the block.

Worked through with values: a grid sorted only by AuditDate descending with ten records a page saves "10|AuditDate:Descending|…" before and after the change. Loading it yields one expression, AuditDate descending, in both cases. A grid sorted by X descending then Y ascending now saves "X:Descending,Y:Ascending" as the sort part. Loading that splits into "X:Descending" and "Y:Ascending", then into their field and order halves, and adds X descending followed by Y ascending. The same grid under the present code saves the run-together string and throws on the next first visit.

LoadLayout calls ResetLayout before applying the sort, and ResetLayout clears SortExpressions. So ApplySort always starts from an empty collection and cannot duplicate expressions the markup or view state put there. I leave ResetLayout alone, since "no sort" remains what a reset means. The GridActionsComboBox handler also needs nothing new: it still resets, saves and rebinds, and SaveLayout now records every sort column.

One edge I am deliberately not smoothing over: a cookie that the present code already wrote with two run-together pairs. If multi-column sorting was never on, such a cookie probably cannot exist. If it was on, that cookie still fails to parse exactly as it fails today. Recovering from malformed cookies is a separate concern from this feature, and handling it quietly here would hide other corrupt values too. GridSortOrder names such as None, if they ever show up in the collection, round-trip through ToString and Enum.Parse like the others.

Several comments need updating. The header of SaveLayout describes the cookie as "page size|sort field:order|…", so it has to show that the sort part may repeat. Its worked example should include a second sort column so the comma is visible. The remark in RadGrid1_NeedDataSource says the grid's sort expressions reorder the newest-first records, and I extend it to say the first expression leads and later ones only break ties. The comment above the column loop in LoadLayout ("Parts from the third on are columns") stays true, since the sort still occupies exactly one bar-separated part.

Nothing else moves. The column parts, the page size part, the cookie name, path and one-year expiry are untouched. Export and purge also stay as they are. Export with IgnorePaging picks up the multi-column sort on its own because the grid applies its sort expressions when it builds the data. The declaration that the generated page class inherits from is unchanged.

A test should pin down three round trips through FormatSort and ApplySort: an empty sort, a single pair such as "AuditDate:Descending" written by the present code, and two pairs in a given order. It should check that the resulting collection has the expected fields and orders in the same positions. A fourth check should load a whole old-style cookie with one pair through LoadLayout and confirm the same single expression comes back.

@@ -26,6 +26,8 @@
     // The months that purge values 1 to 5 keep; 0 purges every record.
     static readonly int[] PurgeMonths = { 3, 6, 12, 24, 36 };
     const string LayoutCookie = "AuditGridLayout";
+    // Separates the sort expressions within the cookie's sort part; ':' and '|' are already taken.
+    const char SortSeparator = ',';
 
     protected override void OnInit(EventArgs e)
     {
@@ -37,6 +39,9 @@
         ExportButton.Click += ExportButton_Click;
         PurgeAuditing.SelectedIndexChanged += PurgeAuditing_SelectedIndexChanged;
         GridActionsComboBox.SelectedIndexChanged += GridActionsComboBox_SelectedIndexChanged;
+        // Sorting by several columns: a header click adds its column to the sort rather than
+        // replacing it, and a layout save keeps every one of them in order.
+        RadGrid1.MasterTableView.AllowMultiColumnSorting = true;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -70,7 +75,7 @@
         using (command.Connection)
             records.Load(command.ExecuteReader());
         // Records come newest first; the grid's own sort expressions, when set, reorder them as it
-        // builds.
+        // builds, the first one deciding and each later one only breaking its ties.
         RadGrid1.DataSource = records;
     }
 
@@ -143,15 +148,16 @@
         if (pageSize > 0) view.PageSize = pageSize;
     }
 
-    // The cookie holds "page size|sort field:order|column:order index:filter value|…" and lasts a year.
+    // The cookie holds "page size|sort field:order,sort field:order,…|column:order index:filter value|…"
+    // and lasts a year; an unsorted grid leaves the sort part empty.
     void SaveLayout()
     {
         GridTableView view = RadGrid1.MasterTableView;
-        // Example: paging off, sorted by X descending, Date first and unfiltered, Description last
-        // with filter "a b" gives "0|X:Descending|Date:0:|…|Description:9:a+b". URL-encoding keeps
-        // a ':' or '|' in a filter from breaking the splits in LoadLayout.
+        // Example: paging off, sorted by X descending then Y ascending, Date first and unfiltered,
+        // Description last with filter "a b" gives "0|X:Descending,Y:Ascending|Date:0:|…|Description:9:a+b".
+        // URL-encoding keeps a ':', ',' or '|' in a filter from breaking the splits in LoadLayout.
         string layout = (view.AllowPaging ? view.PageSize : 0) + "|"
-            + string.Concat(view.SortExpressions.Select(s => s.FieldName + ":" + s.SortOrder))
+            + FormatSort(view)
             + string.Concat(view.Columns.Select(c => "|" + c.UniqueName + ":" + c.OrderIndex + ":" + HttpUtility.UrlEncode(c.CurrentFilterValue)));
         // The path limits the cookie to this page's URL.
         Response.Cookies.Add(new HttpCookie(LayoutCookie, layout) { Expires = DateTime.Now.AddYears(1), Path = Request.Path });
@@ -164,11 +170,7 @@
         // Resetting first means anything the cookie does not set starts from the built layout, and
         // a stored 0 turns paging off.
         ResetLayout(int.Parse(parts[0]));
-        if (parts[1] != "")
-        {
-            string[] sort = parts[1].Split(':');
-            view.SortExpressions.Add(new GridSortExpression { FieldName = sort[0], SortOrder = (GridSortOrder)Enum.Parse(typeof(GridSortOrder), sort[1]) });
-        }
+        ApplySort(view, parts[1]);
         // Parts from the third on are columns, each split into unique name, order index and
         // encoded filter value.
         foreach (string[] saved in parts.Skip(2).Select(p => p.Split(':')))
@@ -178,4 +180,21 @@
             column.CurrentFilterValue = HttpUtility.UrlDecode(saved[2]);
         }
     }
+
+    // The sort part of the cookie: "field:order" for each sort expression, in the order the grid
+    // applies them, joined by SortSeparator; empty when the grid is unsorted.
+    static string FormatSort(GridTableView view)
+    {
+        return string.Join(SortSeparator.ToString(), view.SortExpressions.Select(s => s.FieldName + ":" + s.SortOrder));
+    }
+
+    // Adds the sort expressions that FormatSort wrote, first to last, so the grid sorts by the first
+    // and breaks ties with the later ones. A part holding a single "field:order" pair, as cookies
+    // saved before multi-column sorting do, reads the same way; an empty part adds nothing.
+    static void ApplySort(GridTableView view, string sort)
+    {
+        if (sort == "") return;
+        foreach (string[] pair in sort.Split(SortSeparator).Select(p => p.Split(':')))
+            view.SortExpressions.Add(new GridSortExpression { FieldName = pair[0], SortOrder = (GridSortOrder)Enum.Parse(typeof(GridSortOrder), pair[1]) });
+    }
 }
